When a linked source drops out for a moment, or is online but has no value, the string turns into "-" at once, so overlays and dashboards lose a reading that was on screen a second earlier. A widget should be able to choose that a linked string keeps its last read text, attributes included, for a limited time before it falls back to "-". It must be possible to tell such kept text from a live value. A record saved during that time holds the kept text. Strings that do not opt in behave exactly as today, and the choice itself is not saved.

The gap is in how getStringAndAttributes treats a linked source that cannot deliver. If isOnline says no, val becomes "-" and att becomes empty. If the source is online but Last gives no data, the same pair comes back. Nothing of the previous reading survives, because the method only ever looks at the handler's answer for this one call.

That is a sound default, since a dash never passes for a measurement. It is harsh for sources that flicker, though. Both the text widget on the dashboard and the overlay widget take their text from this class, so one short dropout probably shows as a blink from a reading to a dash and back. I want the owner of the string to be able to trade that blink for a slightly old reading.

The option I settle on is a duration, HoldTime, and not a plain on/off flag. With a flag, a source that dies for good would leave its final reading on screen forever, which is worse than a dash for anything a person steers by. A duration makes the owner say how old is still acceptable. Zero is the default and means off, and an owner who truly wants no limit can pass TimeSpan.MaxValue.

I could have used userValue as the place to keep the last reading, since it is already a string on the object. I reject that because it is the user's own text: the comment on setLink says a link keeps it and that it is shown again if the link is later lost. Writing live readings into it would quietly destroy what somebody typed. A separate heldText field keeps the two meanings apart.

What I keep is the raw text before it is split, not the val part alone. The split at the first '{' then runs on held text exactly as it does on live text, so a caller that styles by attributes does not see the styling vanish while the text stays. It also means one stored string and no second path through the splitting code.

Take a source whose last text is "12.4 kn{c=1}" and a hold time of 30 seconds. While it is online, val is "12.4 kn" under both the present and the new lines. Ten seconds after the last successful read, with the source offline, the present lines give val "-" and an empty att. The new lines still give "12.4 kn" with the attributes intact. At 31 seconds the hold has run out and the result is "-" with an empty att again.

With HoldTime left at zero, the same dropout gives "-" at ten seconds, just as now. The new helper, readLinkedText, stores nothing in that case and returns null when the source is offline or has no data, so the existing dash branch is taken. An online source with an empty, non-null string is still a real value: it is returned as it is and, when holding is on, remembered as an empty string.

The age has to be measured somehow, and I count from the last successful read, not from when the source produced the data. The read is the only moment this class takes part in, and the widgets probably read on every redraw, so the two should be close. The consequence is worth documenting: a string nobody read while the source was online has nothing to hold. I use a Stopwatch and not the wall clock, because a clock correction should neither stretch nor cut the hold.

Held text must never outlive the link it came from. Assigning str removes the link, so it also forgets the held text. Loading from a save string resets the object, and I clear there too, before the "LINKED," check, so both branches start clean. I do not seed the hold from the saved VAL, because its age is unknown and a time limit would then mean nothing.

setLink needs a little more care. Pointing the string at another provider or data name has to drop the old text, or a newly chosen offline source would briefly show a reading from the previous one. Setting the very same link again is different: a widget may do that as part of ordinary setup, and throwing away a good reading would bring the blink back. So I clear only if the provider or the name differs.

Turning the option off also clears. Reads made while holding is off are not remembered, so switching it back on could otherwise bring back text older than something the caller has already seen. Shortening the time to another positive value needs no clearing, because the age is compared with the current setting on every read. Negative durations behave like zero, since the setter and the reader both test for greater than zero.

Callers also need to know when they are looking at old text. The overlay widget already passes valid on, and I leave that property alone, so it can go on reporting the state of the source. It does not separate kept text from a bare dash, however, nor does it speak for an online source without data. A read-only isHeld answers that directly, going through the same helper as the text so the two follow one rule. For an unlinked string it is false.

There is one effect on saving. getSaveString takes VAL from str, so a record written during the hold carries "12.4 kn" where it would carry "-" today. That only happens for owners who opt in, and the record keeps the same keys and layout. I think it is the better value to store, but the comment there should mention it. HoldTime itself does not go into the record; the owning widget sets it, which keeps the stored format untouched.

A test should pin the default first: no hold time, source goes offline, text is "-". With a hold time it should check val, att and isHeld while live, during the hold and after it expires, and the online-without-data case. It should also check that assigning str, loading, and linking to another name each forget the text, while repeating the same link does not. The handler is reached through GlobalSingleton, so such a test probably needs a controllable handler there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string that is either typed by the user or linked by weak reference to a named live-data
  * item of a provider, and offers it to serialization and to a property grid. A linked value is
- * read from the live-data handler, shown as "-" when offline or empty, and split at its first '{'
+ * read from the live-data handler, shown as "-" when offline or empty (or as the last text read,
+ * as long as a hold time chosen by the owner has not run out), and split at its first '{'
  * into text and attributes. Saving writes a "LINKED," key=value record, and loading registers the
  * weak reference with a reference manager that fills in the provider later. LinkedStringEditor
  * lets the grid pick a string source modally or type a plain value; typing removes any link.
@@ -35,8 +36,80 @@
         private string userValue = "";
         private WeakReference wRef = new WeakReference(null);
 
+        // Last text read from the link, attributes included, and the time since that read.
+        // heldText is null when there is nothing to fall back on.
+        private string heldText = null;
+        private readonly System.Diagnostics.Stopwatch heldAge = new System.Diagnostics.Stopwatch();
+        private TimeSpan holdTime = TimeSpan.Zero;
+
         public LinkedString()
         { }
+
+        /// <summary>
+        /// How long a linked string keeps showing its last read text after the source goes offline
+        /// or has no value. Zero, the default, shows "-" at once. The time counts from the last
+        /// successful read of this string, and the setting is not saved with it.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get
+            {
+                return holdTime;
+            }
+            set
+            {
+                holdTime = value;
+                // Reads are not remembered while holding is off, so older text must not return
+                // if it is turned on again.
+                if (holdTime <= TimeSpan.Zero)
+                    forgetHeldText();
+            }
+        }
+
+        /// <summary>
+        /// True while a linked string shows its last read text because the source gives none.
+        /// </summary>
+        public bool isHeld
+        {
+            get
+            {
+                if ((Provider == null) || (Dataname == null)) return false;
+                bool held;
+                readLinkedText(out held);
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Reads the unsplit text of the link, or the held text while HoldTime allows it. Returns
+        /// null when there is neither. Only call this while linked.
+        /// </summary>
+        private string readLinkedText(out bool held)
+        {
+            held = false;
+            string s = null;
+            if (GlobalSingleton.LiveDataHandler.isOnline(Provider, Dataname))
+                s = GlobalSingleton.LiveDataHandler.Last<string>(Provider, Dataname)?.Data;
+
+            if (s != null)
+            {
+                if (holdTime > TimeSpan.Zero)
+                {
+                    heldText = s;
+                    heldAge.Restart();
+                }
+                return s;
+            }
+
+            held = (heldText != null) && (holdTime > TimeSpan.Zero) && (heldAge.Elapsed <= holdTime);
+            return held ? heldText : null;
+        }
+
+        private void forgetHeldText()
+        {
+            heldText = null;
+            heldAge.Reset();
+        }
 
         /// <summary>
         /// Setting a value always removes the link, so typed text and a live link cannot both be
@@ -52,6 +125,7 @@
             }
             set
             {
+                forgetHeldText();
                 userValue = value;
                 this.Dataname = null;
                 this.wRef.Target = null;
@@ -83,9 +157,9 @@
                 return;
             }
 
-            if (!GlobalSingleton.LiveDataHandler.isOnline(Provider, Dataname)) { val = "-"; att = ""; return; }
-
-            var s = GlobalSingleton.LiveDataHandler.Last<string>(Provider, Dataname)?.Data;
+            // Null means that the source is offline or has no value, and that no text is held.
+            bool held;
+            var s = readLinkedText(out held);
             if (s == null) { val = "-"; att = ""; return; }
             var attind = s.IndexOf('{');
             if (attind == -1) { val = s; att = ""; return; }
@@ -119,6 +193,8 @@
             Dataname = null;
             this.wRef.Target = null;
             userValue = defaultValue;
+            // The age of a saved VAL is unknown, so it is never used as held text.
+            forgetHeldText();
             if (s.StartsWith("LINKED,") == true)
             {
                 // Linked records can only be restored while a reference manager is available from
@@ -188,7 +264,8 @@
             string t = null;
             if ((p != null) && (Alvetro.Common.Utils.Temp.get("refmanager") as ENMSelectable.RefManager != null))
             {
-                // VAL stores the current value as it reads now, which may be "-", and '=' is
+                // VAL stores the current value as it reads now, which may be "-" or, within
+                // HoldTime, the text last read from the source, and '=' is
                 // swapped for '¤' so the record still splits into key and value. For example,
                 // "a=b" is saved as "VAL=a¤b".
                 var v = this.str.ToString(CultureInfo.InvariantCulture);
@@ -251,7 +328,13 @@
         /// Setting a link keeps userValue, which is shown again if the link is later lost.
         /// </summary>
         public void setLink(ENMSelectable dataProvider, string dataName)
-        { this.wRef.Target = dataProvider; this.Dataname = dataName; }
+        {
+            // Held text belongs to one source; setting the same link again keeps it.
+            if (!ReferenceEquals(this.Provider, dataProvider) || (this.Dataname != dataName))
+                forgetHeldText();
+            this.wRef.Target = dataProvider;
+            this.Dataname = dataName;
+        }
     }
     /*For editing LinkedString in the ZoneTable*/
     internal static class LinkedStringExtensions
